While a profile loads, frmMain refreshes the progress bar and the total-contacts status text from the worker thread. Each refresh takes two separate blocking hops to the UI thread, one for the bar item and one for the status text. Across thousands of contacts that doubles the cross-thread traffic, and for a moment the two can disagree on screen.

The form should offer one private operation that updates a progress bar item and a status text item together in a single hop to the UI thread. It should be safe to call from either thread. Existing callers must keep working unchanged.

Today this part of frmMain only declares delegate types, and the header comment says so: each type fixes a signature and no instances are created here. Two of them are private and concern the status bar. UpdateBarEditItemDelegate takes a DevExpress.XtraBars.BarEditItem and an object. UpdateUIDelegate takes a DevExpress.XtraBars.BarStaticItem and an object. The profile loader uses them back to back for every contact. It invokes UpdateBarEditItemObject with iStatusProgressBar and (contactLoaded * 100) / nItem, then invokes UpdateControlText with iStatusTotalContacts and a formatted TotalContactLoaded string. Each Invoke blocks the worker until the UI thread has run the call, so every loaded contact costs two round trips where one would do.

The cause is simply that no signature covers both items at once. The two updates always travel together, but the only tools on hand are one-item delegates. So I want a delegate that carries both pairs, plus a method behind it that does the marshalling itself. A delegate type on its own would push every caller to repeat the Invoke boilerplate with a four-element object array.

I considered two other routes. One is to widen UpdateUIDelegate or UpdateBarEditItemDelegate. That would break the existing Invoke calls, which pass two-element arrays and rely on those exact signatures. The other is to reuse SingleTaskDelegate with a lambda, but it carries no arguments and hides what is being updated. A new private delegate, UpdateProgressAndStatusDelegate, keeps the old two intact and follows the file's pattern of one named signature per UI operation. It stays private like its two neighbours, because it works on the form's own status bar items.

The method, UpdateProgressAndStatus, checks InvokeRequired. Off the UI thread it re-invokes itself through the new delegate with all four arguments in one Invoke and returns. On the UI thread it calls UpdateBarEditItemObject and then UpdateControlText directly. The order is bar value first, then text, as in the loader. Calling those two directly is sound because their signatures are fixed by the delegates they are already bound to. If either one probably does its own InvokeRequired check, that check is a no-op on the UI thread, so nothing runs twice. The re-entry also cannot loop: once marshalled, InvokeRequired is false.

Nothing existing changes. Every current Invoke with UpdateBarEditItemDelegate, UpdateUIDelegate and the rest compiles and behaves as before. The header comment no longer holds, because a method now lives in this part and creates an instance of its own delegate, so I rewrite it. The remark that the private UpdateBarEditItemDelegate and "the next" are usable only inside frmMain now covers one more declaration, so it becomes "the next two". Moving the profile loader onto the new method is a natural follow-up, but it lies outside this part of the class.

For an example, take contactLoaded = 50 and nItem = 200. Under the present lines the worker makes one Invoke that sets iStatusProgressBar to 25 and waits. It then makes a second Invoke that sets iStatusTotalContacts to the formatted text and waits again. Between the two, the bar already shows 25 while the text still shows the previous count. Calling UpdateProgressAndStatus(iStatusProgressBar, 25, iStatusTotalContacts, text) from the worker makes exactly one Invoke, and the UI thread applies both values in a single turn. Called from the UI thread with the same values, it makes no Invoke at all and sets both directly.

A test should pin down three things. Calling from a background thread updates both items, with EditValue 25 on the bar item and the expected caption on the static item. Calling on the UI thread gives the same result. Passing null as the status text behaves exactly as UpdateControlText does with null today, since the method adds no checks of its own.

@@ -2,8 +2,10 @@
  * Declares the delegate types for frmMain's operations inside the partial frmMain form class. The
  * bool-returning ones cover adding a contact, the per-list limit check and two map search
  * variants. The DialogResult-returning ones cover message boxes, and the void ones cover grid cell
- * and selection changes, bar item updates, logging, file deletion and stopping or finishing a job.
- * Each type fixes only a signature; no instances are created here.
+ * and selection changes, bar item updates, a combined progress and status update, logging, file
+ * deletion and stopping or finishing a job. Each type fixes only a signature; the one method kept
+ * here, UpdateProgressAndStatus, creates an instance of its own delegate to reach the UI thread in
+ * a single Invoke when it is called from a worker thread.
  */
 namespace DaldaZa
 {
@@ -50,17 +52,39 @@
         protected delegate void StopJobsDelegate(bool Paused, bool Stop, bool showMessage);
 
         /// <summary>
-        /// Private, unlike the protected delegates, so this one and the next are usable only inside
-        /// frmMain itself and not in derived forms.
+        /// Private, unlike the protected delegates, so this one and the next two are usable only
+        /// inside frmMain itself and not in derived forms.
         /// </summary>
         private delegate void UpdateBarEditItemDelegate(DevExpress.XtraBars.BarEditItem ctl, object propertyValue);
 
         private delegate void UpdateUIDelegate(DevExpress.XtraBars.BarStaticItem ctl, object propertyValue);
+
+        /// <summary>
+        /// Carries a progress bar item with its value and a status item with its text, so both can
+        /// be updated in one call on the UI thread.
+        /// </summary>
+        private delegate void UpdateProgressAndStatusDelegate(DevExpress.XtraBars.BarEditItem progressItem, object progressValue, DevExpress.XtraBars.BarStaticItem statusItem, object statusText);
 
         protected delegate void WriteLogLineDelagate(string str);
 
         protected delegate void inverseSelectionDelagate(DevExpress.XtraGrid.GridControl theGridControl, DevExpress.XtraGrid.Views.Grid.GridView theGridview);
 
         protected delegate void jobIsDoneDelegate();
+
+        /// <summary>
+        /// Sets the value of a progress bar item and the text of a status item together. Safe to
+        /// call from a worker thread: off the UI thread both updates are marshalled in a single
+        /// Invoke instead of one Invoke each.
+        /// </summary>
+        private void UpdateProgressAndStatus(DevExpress.XtraBars.BarEditItem progressItem, object progressValue, DevExpress.XtraBars.BarStaticItem statusItem, object statusText)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateProgressAndStatusDelegate(this.UpdateProgressAndStatus), new object[] { progressItem, progressValue, statusItem, statusText });
+                return;
+            }
+            this.UpdateBarEditItemObject(progressItem, progressValue);
+            this.UpdateControlText(statusItem, statusText);
+        }
     }
 }
